The commands pause, help, back, repeat and skip can only be given by speaking them, and they are looked for only in a finished transcript. Someone whose speech is not recognised, or who wants to stop while a question is still playing, cannot reach them. The host program should be able to give the same five commands to a running interview, for example from buttons. Pause and help should act promptly even during playback; the others should wait until the question has played. The caller must learn whether a command was accepted. Spoken answers and spoken commands keep working as they do.

Today the only route to a command is the branch that handles a finished answer. It trims `pending`, passes the text to `VoiceInterview.Command`, and acts on the result. That branch requires the transcript to have been quiet for `TranscriptQuietMs` and detected speech for `SpeechQuietMs`, so a command exists only after recognised words followed by silence.

This is a poor fit for exactly the people who need the commands most. If recognition produces nothing, saying that one wants help achieves nothing either. While a question is playing, `listen` is false because it demands that `awaitingQuestion` is false and the device is idle, so a spoken pause cannot be given then at all.

What the commands do is already right; only the way in is missing. Pause and help end the run with a paused report, back steps back, repeat asks again, and skip submits an empty answer marked as skipped. I want a second entrance to the same handling, not a second version of it. So the body of the answer branch moves into `ProcessAsync`, used by both routes, which returns false where the branch used to return from the run.

The entrance itself is a public `Request` that takes a `VoiceCommand` and returns a bool. It only records the command under a lock; all work on the session, the audio and the connection stays in the polling loop. Calling `session.Back()` or `session.Submit` straight from a button handler would be shorter, but it would change the session while the loop may be in the middle of planning or sending. `VoiceCommand` has to be at least as accessible as this public method, which it probably is, but that still has to be checked.

Cancelling the token is the obvious alternative for pausing, and it remains available. It cannot express help, which must also call `session.RequestTeam()`, and it says nothing about back, repeat or skip. Feeding made-up transcript text into `pending` would be another trick, but it would tie buttons to the recogniser's vocabulary and make them wait for the same quiet windows, so I reject it.

A command has to belong to one question. If skip were stored while the planner is choosing, it would land on the next question, which the person has not heard. I therefore keep a `questionOpen` flag. It is set after a question has been sent for output and cleared when processing begins. Outside that span `Request` returns false, and it also does so while the closing text plays, because the flag is not set when `ending` is true.

Timing differs between the two groups. Pause and help are due on any tick, since they end the run and nothing further has to be spoken. Back and repeat lead to new spoken output, and skip does so after planning; starting that over a question still playing would overlap two outputs. Those three wait for `listen`, which already includes the quiet time after the last output.

I check for a due command right after `listen` is computed and before the microphone is assigned. If skip is given during playback, the tick that first finds `listen` true processes it, so the microphone does not open for a moment and no listening state is reported. Afterwards the loop starts a fresh tick, because `listen` still holds its old value and would otherwise switch the microphone on while the next question is being prepared. The comment claiming that the microphone is reassigned on every tick needs adjusting for that.

For a spoken answer I leave the remainder of the tick as it is. It carries on to the no-answer handling just as today. Whether that handling should see a `listen` value from before the answer was processed deserves its own look, but it is not part of this need.

Two commands can meet. Help must not be lost to a later pause, because only help calls the team, and neither should be displaced by back, repeat or skip. So help waiting refuses everything, pause waiting gives way only to help, and among the other three the latest wins. A command can also meet a finished answer in the same tick. `ProcessAsync` closes the question and takes the waiting command in one locked step, and prefers it over the spoken text, so an accepted skip is not silently swallowed by an answer that completes at that instant.

Take the transcript "Seit drei" while the microphone is open. Under the present lines the person can only stay silent, and that fragment is submitted as `Answered`, assuming it is not read as a command. Under the new lines a skip given at that point leads to `session.Submit("", AnswerState.Skipped)` and then planning. With no button involved, "Seit drei Tagen" takes the same path before and after: `CloseQuestion` gives null, `VoiceInterview.Command` decides, and the trimmed text is submitted.

For help given while a question is playing, the present lines offer nothing, since `listen` is false. With the new ones the next tick finds it due, `RequestTeam` is called, the existing paused message asking for the team is reported, and the run returns into its cleanup. Any other value of the enum is refused at once, so the empty string handed over for a requested command can never be submitted as an answer.

Cleanup closes the question too, so nothing is accepted once the run is shutting down, and nothing left over reaches a later run on the same object. One narrow case remains: a command accepted in the instant in which the run fails, or stops because no answer came, returns true and has no further effect. I accept that, as the run is ending anyway. The no-answer count is reset by a requested command as it is by an answer, since a press shows that somebody is there; its comment should say so.

Tests should pin down that pause during playback ends in the paused state without waiting for the output, and that skip during playback submits one skipped answer only after the question has played, with the microphone never enabled in between. They should also cover refusal before the first question, during planning, during the closing text and after the run, help surviving a later pause, and an ordinary spoken answer producing the same reports and submission as now.

@@ -6,7 +6,8 @@
  * channel to a sender task. Timestamps and flags shared by the polling loop and Handle decide when
  * playback has ended, when the microphone opens and when a quiet transcript counts as a finished
  * answer. Each answer is checked for voice commands, submitted to the session and followed by a
- * planner call, and cleanup closes the session and waits for both background tasks.
+ * planner call; the same commands can also be given without speech through Request. Cleanup closes
+ * the session and waits for both background tasks.
  */
 namespace ANNA;
 
@@ -71,10 +72,23 @@
     private string? delegationId;
     private int running;
     /// <summary>
-    /// Consecutive no-answer timeouts; reset whenever an answer is processed, and the third one
-    /// pauses the interview.
+    /// Consecutive no-answer timeouts; reset whenever an answer or a requested command is
+    /// processed, and the third one pauses the interview.
     /// </summary>
     private int empty;
+    /// <summary>
+    /// Guards questionOpen and requested, which Request uses from the caller's thread.
+    /// </summary>
+    private readonly object requestLock = new();
+    /// <summary>
+    /// True from when a question has been sent for output until its answer is processed or the run
+    /// ends; Request accepts commands only while it is set.
+    /// </summary>
+    private bool questionOpen;
+    /// <summary>
+    /// Command accepted by Request and not yet taken up by the polling loop.
+    /// </summary>
+    private VoiceCommand? requested;
     public VoiceInterviewState State { get; private set; }
     public double VoiceSeconds { get; private set; }
     public bool Finalized { get; private set; }
@@ -155,6 +169,7 @@
             // afterwards because RequestSpeechAsync does not touch it.
             await RequestSpeechAsync(session.IsComplete ? ClosingText() : session.Current.Text, null, token);
             ending = session.IsComplete;
+            if (!ending) OpenQuestion();
             var began = DateTimeOffset.UtcNow;
             while (true)
             {
@@ -184,8 +199,15 @@
                     throw new IOException("GPT-Live liefert keine vollständige Sprachausgabe. Bitte Test erneut starten.");
                 bool listen = !awaitingQuestion && !ending && !audio.IsSpeaking &&
                     (now - lastOutput).TotalMilliseconds >= timing.OutputQuietMs;
-                // Reassigned on every tick, so the microphone follows the listen condition within
-                // one poll interval.
+                // Checked before the microphone opens. A processed command starts a fresh tick,
+                // because listen no longer holds once the next output is requested.
+                if (RequestDue(listen))
+                {
+                    if (!await ProcessAsync("", token)) return;
+                    continue;
+                }
+                // Reassigned on every tick without a requested command, so the microphone follows
+                // the listen condition within one poll interval.
                 audio.MicrophoneEnabled = listen;
                 if (audio.IsSpeaking && State != VoiceInterviewState.Speaking)
                     Report(VoiceInterviewState.Speaking, "ANNA spricht · Mikrofon aus");
@@ -197,35 +219,7 @@
                     (now - lastTranscript).TotalMilliseconds >= timing.TranscriptQuietMs &&
                     (now - audio.LastSpeech).TotalMilliseconds >= timing.SpeechQuietMs)
                 {
-                    audio.MicrophoneEnabled = false;
-                    var answer = pending.ToString().Trim();
-                    pending.Clear();
-                    empty = 0;
-                    var id = delegationId;
-                    delegationId = null;
-                    Report(VoiceInterviewState.Processing, "Gemma wählt die nächste Frage · Mikrofon aus", answer);
-                    var command = VoiceInterview.Command(answer);
-                    // Pause and Help return without a closing text; the finally block still shuts
-                    // everything down.
-                    if (command is VoiceCommand.Pause or VoiceCommand.Help)
-                    {
-                        if (command == VoiceCommand.Help) session.RequestTeam();
-                        Report(VoiceInterviewState.Paused, command == VoiceCommand.Help ? "Bitte Praxis-Team ansprechen · Mikrofon aus" : "Befragung pausiert · Mikrofon aus");
-                        return;
-                    }
-                    // Back steps back and Repeat re-asks the current question without submitting;
-                    // any other input is submitted (Skip as an empty skipped answer) and the
-                    // planner is asked again.
-                    if (command == VoiceCommand.Back) session.Back();
-                    else if (command != VoiceCommand.Repeat)
-                    {
-                        session.Submit(command == VoiceCommand.Skip ? "" : answer,
-                            command == VoiceCommand.Skip ? AnswerState.Skipped : AnswerState.Answered);
-                        await PlanAsync(token);
-                    }
-                    token.ThrowIfCancellationRequested();
-                    ending = session.IsComplete;
-                    await RequestSpeechAsync(ending ? ClosingText() : session.Current.Text, id, token);
+                    if (!await ProcessAsync(pending.ToString().Trim(), token)) return;
                 }
                 // Each re-ask goes through RequestSpeechAsync, so listeningAt is renewed after it
                 // plays; with empty at 0, two timeouts re-ask and the third pauses.
@@ -261,6 +255,8 @@
         finally
         {
             audio.MicrophoneEnabled = false;
+            // From here on Request refuses every command.
+            CloseQuestion();
             // Unsubscribing before completing the writer keeps Queue from writing into a completed
             // channel.
             audio.Input -= Queue;
@@ -293,6 +289,88 @@
             // Cleared last so a new run cannot start while this one is still shutting down.
             Interlocked.Exchange(ref running, 0);
         }
+    }
+    /// <summary>
+    /// Gives a command without speech, from any thread. Pause and Help act on the next tick; Back,
+    /// Repeat and Skip wait until the question has played, and the latest of them counts. Returns
+    /// false when no question is open or when a waiting Pause or Help takes precedence.
+    /// </summary>
+    public bool Request(VoiceCommand command)
+    {
+        if (command is not (VoiceCommand.Pause or VoiceCommand.Help or VoiceCommand.Back
+            or VoiceCommand.Repeat or VoiceCommand.Skip))
+            return false;
+        lock (requestLock)
+        {
+            if (!questionOpen) return false;
+            // Only Help may replace a waiting Pause, because it also calls the team.
+            if (requested is VoiceCommand.Help ||
+                (requested is VoiceCommand.Pause && command != VoiceCommand.Help))
+                return false;
+            requested = command;
+            return true;
+        }
+    }
+    private bool RequestDue(bool listen)
+    {
+        // Back, Repeat and Skip lead to new output, which must not overlap a playing question.
+        lock (requestLock)
+            return requested is VoiceCommand.Pause or VoiceCommand.Help ||
+                (listen && requested is not null);
+    }
+    private void OpenQuestion()
+    {
+        lock (requestLock) questionOpen = true;
+    }
+    /// <summary>
+    /// Stops accepting commands and hands over the one still waiting, if any.
+    /// </summary>
+    private VoiceCommand? CloseQuestion()
+    {
+        lock (requestLock)
+        {
+            var command = requested;
+            requested = null;
+            questionOpen = false;
+            return command;
+        }
+    }
+    /// <summary>
+    /// Processes a finished answer or a requested command and asks for the next output. Returns
+    /// false when the run has been paused and must stop.
+    /// </summary>
+    private async Task<bool> ProcessAsync(string answer, CancellationToken token)
+    {
+        audio.MicrophoneEnabled = false;
+        pending.Clear();
+        empty = 0;
+        var id = delegationId;
+        delegationId = null;
+        Report(VoiceInterviewState.Processing, "Gemma wählt die nächste Frage · Mikrofon aus", answer);
+        // An accepted request takes precedence over an answer finished in the same tick.
+        var command = CloseQuestion() ?? VoiceInterview.Command(answer);
+        // Pause and Help stop without a closing text; the finally block of RunAsync still shuts
+        // everything down.
+        if (command is VoiceCommand.Pause or VoiceCommand.Help)
+        {
+            if (command == VoiceCommand.Help) session.RequestTeam();
+            Report(VoiceInterviewState.Paused, command == VoiceCommand.Help ? "Bitte Praxis-Team ansprechen · Mikrofon aus" : "Befragung pausiert · Mikrofon aus");
+            return false;
+        }
+        // Back steps back and Repeat re-asks the current question without submitting; any other
+        // input is submitted (Skip as an empty skipped answer) and the planner is asked again.
+        if (command == VoiceCommand.Back) session.Back();
+        else if (command != VoiceCommand.Repeat)
+        {
+            session.Submit(command == VoiceCommand.Skip ? "" : answer,
+                command == VoiceCommand.Skip ? AnswerState.Skipped : AnswerState.Answered);
+            await PlanAsync(token);
+        }
+        token.ThrowIfCancellationRequested();
+        ending = session.IsComplete;
+        await RequestSpeechAsync(ending ? ClosingText() : session.Current.Text, id, token);
+        if (!ending) OpenQuestion();
+        return true;
     }
     private string ClosingText() =>
         session.HandoffRequired
